The Otvori menu can add, copy and delete openings, but it gives no way to move between them. To reach another opening, the user has to leave the menu and click in the grid. The menu also lets the grid position and the selected opening drift apart. After a copy the grid moves to the copy while the old opening stays selected. After a delete nothing is selected, even though the grid still shows a current row. The menu should let the user go to the first, previous, next or last opening, or jump straight to any opening. After a copy or a delete, the selection should follow the grid position.

The menu is the module's only command surface for openings. Every handler goes through `FrmOtvoriMain`, which reads `uiDeklariraniOtvori.Instance.FrmOtvoriMain` fresh on each access. The handlers change either `OtvorCollection.Instance` or the form's `OtvoriCollectionBindingSource` and `SelectedOtvor`. The form therefore keeps two notions of "the opening being worked on": the binding source's `Current` and `SelectedOtvor`. The menu decides for each command which of the two it touches. `rbtnKopiraj`, `rbtnVrstaOkvira` and `rbtnSpremiPredlozak` read `SelectedOtvor`, but `rbtnObrisi` removes `Current`. The add paths keep both in step by calling `MoveLast()` and then assigning `SelectedOtvor`.

The drift is visible in two handlers. In `rbtnKopiraj_Click` the comment says plainly that `SelectedOtvor` is not set, so only the grid moves to the copy. Take three openings with the second one selected and at position 1. After "Kopiraj otvor" the grid sits on the copy at position 3, but `SelectedOtvor` is still the opening at position 1. A following "Spremi otvor kao predložak" saves the original, not the copy the user is looking at. In `rbtnObrisi_Click` the selection is cleared to null before `Remove`, which is right, but nothing is selected afterwards. Deleting the opening at position 1 of three leaves the binding source on one of the two remaining rows, probably the one that moved up to position 1. `SelectedOtvor` stays null, so the drop-down then disables copy, delete and save-as-template although a row is plainly current.

The second gap is navigation. The menu has nothing that moves between openings. Apart from delete clearing it, the only place selection changes without an add is the grid itself. For a module whose menu is taken whole as the host's `UserMenuItem`, this means the user keeps switching between the menu and the grid to do anything to an opening other than the newest.

I want one small rule that every command which moves the binding source follows: after moving, the opening at `Current` becomes `SelectedOtvor`. The template path already does exactly this with `Current as Otvor` after `MoveLast()`. I am lifting that line into a private helper, `OdaberiTrenutni`. Copy, delete, the template path and all new navigation commands use it. `DodajOtvor` keeps assigning the `otvor` it built. That object is the one just added, and after `MoveLast()` it is also `Current`, so there is no reason to touch it.

I considered the other direction: make delete and copy work on `SelectedOtvor` only and leave the grid alone. The grid is what the user sees, though, and `rbtnObrisi` already treats `Current` as the authority. Making the selection follow the grid is the smaller and more predictable change. It also keeps the null-before-`Remove` ordering, whose comment stays true. I only extend that comment to say that the selection then follows whatever the binding source holds.

For navigation I am adding four items after "Obriši otvor", behind a new separator: "Prvi otvor", "Prethodni otvor", "Sljedeći otvor" and "Zadnji otvor". They call `MoveFirst`, `MovePrevious`, `MoveNext` and `MoveLast` and then select `Current`. A fifth item, "Idi na otvor", is a submenu with one numbered entry per opening, so the user can jump straight to any of them. The submenu is rebuilt in `otvoriMenuItem_DropDownOpening`. That handler already recomputes enabled states each time the drop-down opens, so the list always matches the collection at that moment. Each entry's text is the one-based number followed by the item itself, which is probably `Otvor`'s own `ToString`. The entry at the current position is checked, and its `Tag` holds the zero-based index.

Enabled states follow the same pattern as the existing ones. First and previous are enabled only when `Position > 0`. Next and last are enabled only when `Position < Count - 1`. With three openings at position 1, all four are enabled. At position 2, `2 < 2` is false, so next and last are off, and first and previous are on. With an empty list the binding source reports position -1 and count 0: `-1 > 0` and `-1 < -1` are both false, so all four are off. The submenu is enabled only when `Count > 0`. The method moves would be harmless at the ends anyway, so these states only spare the user a click that does nothing.

When the submenu is rebuilt, the entries from the previous opening of the drop-down are removed and disposed, not just cleared. Otherwise every open of the menu would leave a set of orphaned items, each holding a click handler on this control. I walk the collection backwards with `RemoveAt` so the loop indices stay valid.

The submenu's click handler reads the index from `Tag`. It ignores the click if the sender is not a menu item, if the tag is not an `int`, or if the index is no longer inside `Count`. The last check covers a collection that changes between the moment the drop-down is built and the click. Otherwise it sets `Position` and selects `Current`. Setting `Position` on the binding source is the standard way to jump. It also raises the usual position change, so the grid moves with it.

`OtvoriCollectionBindingSource` is used here with `MoveLast` and `Current`, so it is almost certainly a `BindingSource`. The new code relies on its `Position`, `Count`, indexer and the other `Move*` methods. I access them through the form property each time and declare no local of that type, matching the file's habit of going through `FrmOtvoriMain` on every use.

The designer part grows in the usual places. There are new fields next to `rbtnObrisi`, instantiation in `InitializeComponent`, the items inserted into the `otvoriMenuItem.DropDownItems.AddRange` call, a name/text/click block for each new navigation item, and a name/text block for the submenu. The separator gets no block, like the existing two. `MenuItem` and its setter stay as they are. `uiDeklariraniOtvori` builds `ucOtvoriMenu` and takes `uc.MenuItem` as its `UserMenuItem`. That still compiles and now simply carries more drop-down items. The header comment changes to mention navigation and that copying, like adding, ends with the new opening selected.

Caller-visible differences beyond the new items are limited to the two drift fixes. After copying, `SelectedOtvor` becomes the copy. After deleting, `SelectedOtvor` becomes the binding source's new `Current`, or null if the list is now empty. The template path behaves as before, because the helper is the same expression it used inline. The property-grid refresh suspend and resume around delete stay in place. The selection is now assigned inside that window, which is where a refresh storm would otherwise come from.

A test should pin down several cases. With three openings at position 1, "Kopiraj otvor" leaves `SelectedOtvor` equal to the item at position 3. Deleting the current opening leaves `SelectedOtvor` equal to the new `Current`. Deleting the only opening leaves it null. "Sljedeći otvor" from position 0 selects the item at position 1. At position 2 of 3 the drop-down shows next and last disabled. Opening the drop-down twice leaves exactly `Count` entries in "Idi na otvor", with only the current one checked. Clicking the entry for the first opening selects position 0.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-item menu strip whose drop-down adds, copies, deletes and edits openings and closes
- * the module. Every handler reaches the working form through
+ * Shows a one-item menu strip whose drop-down adds, copies, deletes, steps through and edits
+ * openings and closes the module. Every handler reaches the working form through
  * uiDeklariraniOtvori.Instance.FrmOtvoriMain and changes either OtvorCollection.Instance or that
- * form's binding source and SelectedOtvor. The drop-down's enabled states are worked out again
- * each time it opens, so they always match the current selection. Adding an opening, whether new
- * or from a template, always ends by moving the binding source to its last item and selecting it.
+ * form's binding source and SelectedOtvor. The drop-down's enabled states and its "Idi na otvor"
+ * list are worked out again each time it opens, so they always match the current selection.
+ * Adding or copying an opening always ends by moving the binding source to its last item and
+ * selecting it; every command that moves the binding source also selects the opening it lands on.
  */
 namespace Otvori
 {
@@ -28,6 +29,12 @@
         private System.Windows.Forms.ToolStripMenuItem rbtnDodajIzPredloska;
         private System.Windows.Forms.ToolStripMenuItem rbtnKopiraj;
         private System.Windows.Forms.ToolStripMenuItem rbtnObrisi;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem rbtnPrviOtvor;
+        private System.Windows.Forms.ToolStripMenuItem rbtnPrethodniOtvor;
+        private System.Windows.Forms.ToolStripMenuItem rbtnSljedeciOtvor;
+        private System.Windows.Forms.ToolStripMenuItem rbtnZadnjiOtvor;
+        private System.Windows.Forms.ToolStripMenuItem rbtnIdiNaOtvor;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem rbtnBrziUnos;
         private System.Windows.Forms.ToolStripMenuItem rbtnVrstaOkvira;
@@ -69,6 +76,17 @@
             // The is test is false for null, so the frame choice is also disabled when nothing is
             // selected.
             rbtnVrstaOkvira.Enabled = otvor is ProracunOtvor;
+
+            // Stepping back is possible only past the first opening, stepping forward only before
+            // the last one. With an empty list Position is -1 and Count is 0, so all four stay off.
+            int position = FrmOtvoriMain.OtvoriCollectionBindingSource.Position;
+            int count = FrmOtvoriMain.OtvoriCollectionBindingSource.Count;
+            rbtnPrviOtvor.Enabled = position > 0;
+            rbtnPrethodniOtvor.Enabled = position > 0;
+            rbtnSljedeciOtvor.Enabled = position < count - 1;
+            rbtnZadnjiOtvor.Enabled = position < count - 1;
+
+            OsvjeziIdiNaOtvor(position, count);
         }
 
         private void rbtnDodajDeklarirani_Click(object sender, EventArgs e)
@@ -113,11 +131,11 @@
             if (frm.SelectedPredlozakOtvor != null)
             {
                 // OdaberiPredlozakOtvora adds the opening. The new item is then taken as the
-                // binding source's last Current, and the cast yields null if that item is not an
+                // binding source's last Current, and the selection is null if that item is not an
                 // Otvor.
                 frm.SelectedPredlozakOtvor.OdaberiPredlozakOtvora();
                 FrmOtvoriMain.OtvoriCollectionBindingSource.MoveLast();
-                FrmOtvoriMain.SelectedOtvor = FrmOtvoriMain.OtvoriCollectionBindingSource.Current as Otvor;
+                OdaberiTrenutni();
             }
         }
 
@@ -126,15 +144,97 @@
             Otvor otvor = FrmOtvoriMain.SelectedOtvor;
             if (otvor != null)
             {
-                // Unlike DodajOtvor, SelectedOtvor is not set here, so only the grid position
-                // moves to the copy.
+                // Like the template path, the copy is taken as the binding source's last Current
+                // and becomes the selected opening, so grid position and selection stay together.
                 otvor.KopirajOtvor();
                 FrmOtvoriMain.OtvoriCollectionBindingSource.MoveLast();
-            }
+                OdaberiTrenutni();
+            }
+        }
+
+        /// <summary>
+        /// The navigation items move the binding source and make the opening it lands on the
+        /// selected one, so the grid position and SelectedOtvor never point at different openings.
+        /// </summary>
+        private void rbtnPrviOtvor_Click(object sender, EventArgs e)
+        {
+            FrmOtvoriMain.OtvoriCollectionBindingSource.MoveFirst();
+            OdaberiTrenutni();
+        }
+
+        private void rbtnPrethodniOtvor_Click(object sender, EventArgs e)
+        {
+            FrmOtvoriMain.OtvoriCollectionBindingSource.MovePrevious();
+            OdaberiTrenutni();
+        }
+
+        private void rbtnSljedeciOtvor_Click(object sender, EventArgs e)
+        {
+            FrmOtvoriMain.OtvoriCollectionBindingSource.MoveNext();
+            OdaberiTrenutni();
+        }
+
+        private void rbtnZadnjiOtvor_Click(object sender, EventArgs e)
+        {
+            FrmOtvoriMain.OtvoriCollectionBindingSource.MoveLast();
+            OdaberiTrenutni();
+        }
+
+        private void rbtnIdiNaOtvorStavka_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem stavka = sender as ToolStripMenuItem;
+            if (stavka == null || !(stavka.Tag is int))
+                return;
+
+            // The list may have changed since the drop-down was built, so an index that no longer
+            // exists is ignored.
+            int position = (int)stavka.Tag;
+            if (position < 0 || position >= FrmOtvoriMain.OtvoriCollectionBindingSource.Count)
+                return;
+
+            FrmOtvoriMain.OtvoriCollectionBindingSource.Position = position;
+            OdaberiTrenutni();
+        }
+
+        /// <summary>
+        /// Rebuilds the "Idi na otvor" submenu with one numbered item per opening in the binding
+        /// source; the item at the current position is checked.
+        /// </summary>
+        private void OsvjeziIdiNaOtvor(int position, int count)
+        {
+            // The items built the last time the drop-down opened are disposed, not only removed,
+            // so they do not linger with their Click handlers attached.
+            for (int i = rbtnIdiNaOtvor.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem stara = rbtnIdiNaOtvor.DropDownItems[i];
+                rbtnIdiNaOtvor.DropDownItems.RemoveAt(i);
+                stara.Dispose();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ToolStripMenuItem stavka = new ToolStripMenuItem(string.Format("{0}. {1}", i + 1, FrmOtvoriMain.OtvoriCollectionBindingSource[i]));
+                stavka.Tag = i;
+                stavka.Checked = i == position;
+                stavka.Click += new EventHandler(this.rbtnIdiNaOtvorStavka_Click);
+                rbtnIdiNaOtvor.DropDownItems.Add(stavka);
+            }
+
+            rbtnIdiNaOtvor.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Makes the binding source's Current the selected opening; the selection is null when the
+        /// list is empty or the current item is not an Otvor.
+        /// </summary>
+        private void OdaberiTrenutni()
+        {
+            FrmOtvoriMain.SelectedOtvor = FrmOtvoriMain.OtvoriCollectionBindingSource.Current as Otvor;
         }
 
         /// <summary>
         /// Removes the binding source's current opening; nothing is removed when there is none.
+        /// Afterwards the opening the binding source moves to becomes the selected one.
         /// </summary>
         private void rbtnObrisi_Click(object sender, EventArgs e)
         {
@@ -146,9 +246,11 @@
             if (otvor != null)
             {
                 // The selection is cleared before Remove, so the form never keeps the removed
-                // opening as its selection.
+                // opening as its selection. After Remove the selection follows whatever the
+                // binding source now holds as Current, or stays null when the list is empty.
                 FrmOtvoriMain.SelectedOtvor = null;
                 OtvorCollection.Instance.Remove(otvor);
+                OdaberiTrenutni();
             }
 
             SharedEvents.OnPropertyGrid_ResumeRefresh(this, null);
@@ -203,6 +305,12 @@
             this.rbtnDodajIzPredloska = new System.Windows.Forms.ToolStripMenuItem();
             this.rbtnKopiraj = new System.Windows.Forms.ToolStripMenuItem();
             this.rbtnObrisi = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.rbtnPrviOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnPrethodniOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnSljedeciOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnZadnjiOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnIdiNaOtvor = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.rbtnBrziUnos = new System.Windows.Forms.ToolStripMenuItem();
             this.rbtnVrstaOkvira = new System.Windows.Forms.ToolStripMenuItem();
@@ -230,6 +338,12 @@
             this.rbtnDodajIzPredloska,
             this.rbtnKopiraj,
             this.rbtnObrisi,
+            this.toolStripSeparator3,
+            this.rbtnPrviOtvor,
+            this.rbtnPrethodniOtvor,
+            this.rbtnSljedeciOtvor,
+            this.rbtnZadnjiOtvor,
+            this.rbtnIdiNaOtvor,
             this.toolStripSeparator1,
             this.rbtnBrziUnos,
             this.rbtnVrstaOkvira,
@@ -271,6 +385,35 @@
             this.rbtnObrisi.Text = "Obriši otvor";
             this.rbtnObrisi.Click += new System.EventHandler(this.rbtnObrisi_Click);
             // 
+            // rbtnPrviOtvor
+            // 
+            this.rbtnPrviOtvor.Name = "rbtnPrviOtvor";
+            this.rbtnPrviOtvor.Text = "Prvi otvor";
+            this.rbtnPrviOtvor.Click += new System.EventHandler(this.rbtnPrviOtvor_Click);
+            // 
+            // rbtnPrethodniOtvor
+            // 
+            this.rbtnPrethodniOtvor.Name = "rbtnPrethodniOtvor";
+            this.rbtnPrethodniOtvor.Text = "Prethodni otvor";
+            this.rbtnPrethodniOtvor.Click += new System.EventHandler(this.rbtnPrethodniOtvor_Click);
+            // 
+            // rbtnSljedeciOtvor
+            // 
+            this.rbtnSljedeciOtvor.Name = "rbtnSljedeciOtvor";
+            this.rbtnSljedeciOtvor.Text = "Sljedeći otvor";
+            this.rbtnSljedeciOtvor.Click += new System.EventHandler(this.rbtnSljedeciOtvor_Click);
+            // 
+            // rbtnZadnjiOtvor
+            // 
+            this.rbtnZadnjiOtvor.Name = "rbtnZadnjiOtvor";
+            this.rbtnZadnjiOtvor.Text = "Zadnji otvor";
+            this.rbtnZadnjiOtvor.Click += new System.EventHandler(this.rbtnZadnjiOtvor_Click);
+            // 
+            // rbtnIdiNaOtvor
+            // 
+            this.rbtnIdiNaOtvor.Name = "rbtnIdiNaOtvor";
+            this.rbtnIdiNaOtvor.Text = "Idi na otvor";
+            // 
             // rbtnBrziUnos
             // 
             this.rbtnBrziUnos.Name = "rbtnBrziUnos";
